When a refresh leaves nobody signed in, the not-connected state is written out by hand in two separate branches, which can drift apart as the state grows. Define it in one place, with the same console messages, resulting state and listener notification as today.

RefreshAuthenticationStateAsync can end without a signed-in user in two ways: the login gives no usable answer, or something throws. Both branches do the same three things in the same order: write a line to the console, set CurrentUser to null and set IsConnected to false. Only the text differs. The two properties describe one fact, so a branch that forgets one of them would leave a null user marked as connected, or the reverse. The service is registered as a singleton, so such a mismatch would stay until a later refresh corrected it.

I move the three steps into a private SetNotConnected that takes the reason as a string, and both branches call it. Each caller still builds its own message, because the else branch needs the user's token and the catch needs the exception. Clearing the state once at the top of the refresh would also remove the repetition, but anyone reading the service while the login is awaited would then see a signed-out user who may be about to be confirmed. Keeping the clearing in the failure branches avoids that.

The results stay the same. If the else branch is reached with a null user, the present lines print "Authentication refresh: not connected (no answer)" and leave CurrentUser null and IsConnected false; the new call passes that same text and ends in that same state. If an exception with the message "timeout" is caught, both versions print "Error refreshing authentication state: timeout" and clear the same two properties.

The helper does not raise AuthenticationStateChanged. That call stays after the catch, so a failed refresh still notifies listeners once, after the state is settled. A test should pin down both routes, a null user from the portal and a portal call that throws, checking for each that CurrentUser is null, IsConnected is false and the event fires exactly once. No public member changes, so callers need no adjustment.

@@ -42,6 +42,16 @@
             _ = RefreshAuthenticationStateAsync();
         }
 
+        /// <summary>
+        /// Writes the reason to the console and clears the signed-in user; the caller tells the listeners.
+        /// </summary>
+        private void SetNotConnected(string reason)
+        {
+            Console.WriteLine(reason);
+            CurrentUser = null;
+            IsConnected = false;
+        }
+
         /// <summary>Logs in again from the stored credentials; unless forced, only when not connected.</summary>
         public async Task RefreshAuthenticationStateAsync(bool forceRefresh = false)
         {
@@ -74,16 +84,12 @@
                 }
                 else
                 {
-                    Console.WriteLine("Authentication refresh: not connected (" + (user?.Token ?? "no answer") + ")");
-                    CurrentUser = null;
-                    IsConnected = false;
+                    SetNotConnected("Authentication refresh: not connected (" + (user?.Token ?? "no answer") + ")");
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error refreshing authentication state: {ex.Message}");
-                CurrentUser = null;
-                IsConnected = false;
+                SetNotConnected($"Error refreshing authentication state: {ex.Message}");
             }
 
             AuthenticationStateChanged?.Invoke(this, EventArgs.Empty);
